Serial and identity columns can end up linked to the wrong sequence. The loader pairs each returned row with a column purely by position, which holds only if the loaded columns come in exactly the server's sort order and every one of them yields a row. A different load order, or a column dropped after the tables were read, silently shifts every later link. Each sequence must be attached to the column it was looked up for, whatever the order or number of rows, and loading again with the same loader must start clean. Columns without an owned sequence still get no link.

The query asks for one value per row, the result of pg_get_serial_sequence, and nothing in the row says which column it belongs to. Read makes up for that with a counter: it takes columns[columnIndex++] and trusts that the list and the result set run in step. The comment there admits the condition, namely that the list must have the same order as ORDER BY attrelid, attnum. Nothing in these lines enforces it, because GetSerialColumns is turned into a list just as the collection yields it.

Two ordinary situations break that trust. Say the collection yields column 1 of table 16500 before column 1 of table 16400. The filter is "(16500, 1), (16400, 1)", but the server returns 16400 first, so today the sequence of 16400 lands on the column of 16500 and the other way round. Or say the columns are (16400, 1), (16400, 3) and (16500, 1), and column 3 is physically gone by the time this query runs, its pg_attribute entry no longer matching. Two rows come back, the second one belongs to 16500, and it is attached to (16400, 3), while the 16500 column gets nothing. No exception is raised in either case; the model is just wrong.

Sorting the list by oid and column number before reading would cure the first case and leave the second, since a missing row would still shift the rest. The sturdier answer is to let each row carry its own identity. I have the query return the table oid and the column number next to the sequence name, and Read looks the column up by that pair. In the first example the row (16400, 1) then finds the 16400 column although it arrives first; in the second, the row for 16500 finds its own column and (16400, 3) simply receives no reference.

The sequence name stays the first field and the two key fields follow it, so the null test and the name still read ordinal 0. I cast both key fields to bigint in the SQL and pass them through Convert.ToInt64, so I do not depend on how the provider maps oid or a small integer. An oid can exceed the range of a signed 32-bit integer, which is why the key holds longs. The model already supplies the oid as a long through property 21, and ColumnId is converted to the same type. One helper builds the key from a column, and the filter text is made from those same keys, so what is asked for and what is matched cannot drift apart.

The other weakness is state. Today the list is built once, on the first row, and columnIndex never goes back to zero, so a second load through the same instance would run past the end or use stale columns. The loader is registered as a single instance on the context, so whether that happens depends on how the context reuses its readers, which still has to be checked. Building the lookup in GetQuery settles it either way, because each query starts from the columns it asks about. It does assume that Read follows GetQuery on the same instance, which is probably always so, since the rows come from that query.

I choose ToLookup over a dictionary on purpose. ToDictionary would throw if two column models shared the same pair, a case that raises nothing of its own today, and a lookup returns an empty group for an unknown key. Should a pair occur twice, the filter names it once and every column in the group gets its own reference object. An empty lookup still yields an empty filter, so GetQuery still returns null and no query runs.

Some things I leave alone. The ORDER BY stays, although matching no longer needs it, because it keeps schemas being created by GetOrCreateSchema in a steady order. A null sequence name still ends Read early, and a name without a schema part still goes to "public".

A test should feed Read rows in an order opposite to the collection and check each column's reference, then leave one row out and check that the later columns are unaffected. It should also include a null sequence between two real ones, and call GetQuery and Read twice on one instance with different columns the second time.

@@ -13,9 +13,14 @@
   /// </summary>
   internal class ColumnSequenceLoader : PgSqlObjectReader
   {
-    private IList<PgSqlColumnModel> columns;
+    private const int SequenceOrdinal = 0;
 
-    private int columnIndex;
+    private const int TableOidOrdinal = 1;
+
+    private const int ColumnNumberOrdinal = 2;
+
+    // Serial columns of the last built query, by table oid and column number.
+    private ILookup<Tuple<long, long>, PgSqlColumnModel> columns;
 
     public ColumnSequenceLoader()
       : base("ColumnSequence", null)
@@ -26,40 +31,46 @@
 
     public override string GetQuery(string name)
     {
-      IEnumerable<PgSqlColumnModel> enumerable = GetSerialColumns();
-      // Builds (table oid, column number) pairs from each serial or identity column's property 21 and its
-      // ColumnId. With no serial columns the filter is empty and no query runs.
-      string filter = string.Join(", ", enumerable.Select((PgSqlColumnModel r) => string.Format("({0}, {1})", r.Properties.GetProperty<long>(21), r.ColumnId)));
+      // Rebuilt for every query, so that Read matches rows against the columns this query asks about.
+      columns = GetSerialColumns().ToLookup((PgSqlColumnModel r) => GetColumnKey(r));
+      // Builds (table oid, column number) pairs from the keys of the serial and identity columns.
+      // With no serial columns the filter is empty and no query runs.
+      string filter = string.Join(", ", columns.Select(g => string.Format("({0}, {1})", g.Key.Item1, g.Key.Item2)));
       if (string.IsNullOrEmpty(filter))
       {
         return null;
       }
       SortedList<string, object> sortedList = new SortedList<string, object>(1) { { "filter", filter } };
-      return DbForgeUtils.Format("\r\nSELECT\r\n  pg_get_serial_sequence(concat('\"', pn.nspname, '\".\"', pc.relname, '\"'), pa.attname) AS seq\r\nFROM pg_attribute pa\r\n  LEFT JOIN pg_class pc ON pa.attrelid = pc.oid\r\n  LEFT JOIN pg_namespace pn ON pc.relnamespace = pn.oid\r\nWHERE (pa.attrelid, pa.attnum) IN ({filter})\r\nORDER BY pa.attrelid, pa.attnum;", sortedList);
+      return DbForgeUtils.Format("\r\nSELECT\r\n  pg_get_serial_sequence(concat('\"', pn.nspname, '\".\"', pc.relname, '\"'), pa.attname) AS seq,\r\n  CAST(pa.attrelid AS bigint) AS table_oid,\r\n  CAST(pa.attnum AS bigint) AS column_number\r\nFROM pg_attribute pa\r\n  LEFT JOIN pg_class pc ON pa.attrelid = pc.oid\r\n  LEFT JOIN pg_namespace pn ON pc.relnamespace = pn.oid\r\nWHERE (pa.attrelid, pa.attnum) IN ({filter})\r\nORDER BY pa.attrelid, pa.attnum;", sortedList);
     }
 
     public override void Read(IDataReader reader)
     {
-      if (columns == null)
-      {
-        // Rows are matched to columns by position, so this list must have the same order as the
-        // query's ORDER BY attrelid, attnum and as the filter produced in GetQuery.
-        columns = GetSerialColumns().ToList<PgSqlColumnModel>();
-      }
-      PgSqlColumnModel pgSqlColumnModel = columns[columnIndex++];
       // A nextval default on a sequence no column owns gives no serial sequence.
-      if (reader.IsDBNull(0))
+      if (reader.IsDBNull(SequenceOrdinal))
         return;
-      string[] nameParts = Context.NameConverter.Split(reader.GetString(0));
+      // Each row names its own column, so neither the order nor the number of rows matters.
+      long tableOid = Convert.ToInt64(reader.GetValue(TableOidOrdinal));
+      long columnNumber = Convert.ToInt64(reader.GetValue(ColumnNumberOrdinal));
+      string[] nameParts = Context.NameConverter.Split(reader.GetString(SequenceOrdinal));
       // A sequence name without a schema part is placed in "public".
       PgSqlSchemaModel pgSqlSchemaModel = GetOrCreateSchema((nameParts.Length == 1) ? "public" : nameParts[0]);
-      IDbObjectReference dbObjectReference = CreateLocalReference(nameParts.Last<string>(), DbObjectType.Sequence, null);
-      dbObjectReference.Parent = CreateLocalReference(pgSqlSchemaModel.Name, DbObjectType.Schema, null);
-      pgSqlColumnModel.AddReference(dbObjectReference);
+      foreach (PgSqlColumnModel pgSqlColumnModel in columns[Tuple.Create(tableOid, columnNumber)])
+      {
+        IDbObjectReference dbObjectReference = CreateLocalReference(nameParts.Last<string>(), DbObjectType.Sequence, null);
+        dbObjectReference.Parent = CreateLocalReference(pgSqlSchemaModel.Name, DbObjectType.Schema, null);
+        pgSqlColumnModel.AddReference(dbObjectReference);
+      }
     }
 
     protected override void AddFilterParameter(SortedList<string, object> parameters)
     {
+    }
+
+    private static Tuple<long, long> GetColumnKey(PgSqlColumnModel column)
+    {
+      // Property 21 holds the oid of the column's table.
+      return Tuple.Create(column.Properties.GetProperty<long>(21), Convert.ToInt64(column.ColumnId));
     }
 
     private IEnumerable<PgSqlColumnModel> GetSerialColumns()
